When one of the tests that read or delete a company fails, its output hardly says why. The explanation the program hands back is thrown away, and the checks on what a delete leaves behind report only true against false, without naming the folder or file. Failures should state in plain words what went wrong, with every existing check kept as strict as it is.

Both tests receive an explanation and then ignore it. The report test calls GetCompanyInfo with an out error and passes the resulting company straight on to CSVReport, so error is never looked at. The deletion test does the same with Delete: Assert.True sees only the returned bool, and whatever text Delete puts in error is lost. The disk checks after it have a related weakness, because they compare bare booleans, and xunit can print nothing about a boolean except its value.

Take the Acme case with VATRTNS left behind. Today Assert.False receives true and the output says that False was expected and True was found; finding the folder means following the line number back to the source. With the new lines the same situation reads "VATRTNS should have been removed by the delete." For COMPANY.000 with a missing LETTERS folder, Assert.Equal now prints True against False, whereas the new text is "LETTERS should have survived the delete." If Delete returns false, the output becomes "Delete failed: " followed by its own error text, which is the first thing anyone would want to know.

I want the messages in one small helper, AssertPresence, rather than written out at five call sites, since the sentence differs only in the name and in whether the entry should survive. The helper takes the result of the existence check instead of a path. Testing a path inside it would mean choosing between File.Exists and Directory.Exists, or accepting either, and accepting either would let a file called LETTERS pass for the folder. Leaving Directory.Exists and File.Exists at the call sites keeps every check exactly as strict as before. The Assert.Empty on ACCDATA stays as it stands, because xunit already prints the contents of a collection that should have been empty.

In the report test I add a check that the company was read at all, with error in the message. A failed read probably comes back as null, and then the trouble would surface somewhere inside the report and look like a reporting fault. If a failure can instead return a company together with an error text, this check does not catch it, but it does no harm either, and the comparison of the rows still decides. I do not assert that error is empty, since whether a successful read may leave a remark there still has to be checked.

Using error inside the second argument of Assert.True is sound: C# evaluates arguments from left to right, so Delete has assigned it before the message is built, and a null error simply concatenates as nothing. The message text is built on passing runs too, which costs nothing worth avoiding here. No separate test is needed for the wording; what matters is that both theory cases keep checking the same five entries with the same expectations, and that the comment on Delete mentions the reason now being shown.

@@ -33,6 +33,8 @@
             // The company is read back from disk, so the report's fields come from the SETUP.DTA
             // and COMDA.DTA that TestData wrote.
             ICompanyInfo company = new CompanyReaderHelper().GetCompanyInfo(dataset, out error, false);
+            // A company that cannot be read fails here with the reason, not later as a report fault.
+            Assert.True(company != null, "The company could not be read: " + error);
             string reports = _machine.NewFolder("Reports");
             var versions = new[] { SupportedAccountsVersionNumber.AccountsV29, SupportedAccountsVersionNumber.AccountsV31 };
 
@@ -125,18 +127,29 @@
             File.WriteAllText(Path.Combine(dataset, "Watermark.xml"), "29.1");
             string error;
 
-            // Delete must report success before the folders are checked.
-            Assert.True(((ICompanyInfo)new CompanyInfo("Acme Trading", SupportedAccountsVersionNumber.AccountsV29, dataset, false)).Delete(out error));
+            ICompanyInfo company = new CompanyInfo("Acme Trading", SupportedAccountsVersionNumber.AccountsV29, dataset, false);
+
+            // Delete must report success before the folders are checked; if it does not, the
+            // reason it gives is shown.
+            Assert.True(company.Delete(out error), "Delete failed: " + error);
 
             // ACCDATA survives only in COMPANY.000, and then empty of files; LETTERS follows the
             // same rule. VATRTNS and Watermark.xml go in both cases, while an unknown folder such
             // as "My Notes" is left alone.
-            Assert.Equal(isCompany000, Directory.Exists(Path.Combine(dataset, "ACCDATA")));
+            AssertPresence(isCompany000, Directory.Exists(Path.Combine(dataset, "ACCDATA")), "ACCDATA");
             Assert.Empty(Directory.Exists(Path.Combine(dataset, "ACCDATA")) ? Directory.GetFiles(Path.Combine(dataset, "ACCDATA")) : new string[0]);
-            Assert.False(Directory.Exists(Path.Combine(dataset, "VATRTNS")));
-            Assert.Equal(isCompany000, Directory.Exists(Path.Combine(dataset, "LETTERS")));
-            Assert.False(File.Exists(Path.Combine(dataset, "Watermark.xml")));
-            Assert.True(File.Exists(Path.Combine(dataset, "My Notes", "note.txt")));
+            AssertPresence(false, Directory.Exists(Path.Combine(dataset, "VATRTNS")), "VATRTNS");
+            AssertPresence(isCompany000, Directory.Exists(Path.Combine(dataset, "LETTERS")), "LETTERS");
+            AssertPresence(false, File.Exists(Path.Combine(dataset, "Watermark.xml")), "Watermark.xml");
+            AssertPresence(true, File.Exists(Path.Combine(dataset, "My Notes", "note.txt")), "The note in My Notes");
+        }
+
+        // Names the folder or file in the failure text, where a bare comparison of two booleans
+        // would only print True and False.
+        private static void AssertPresence(bool expected, bool exists, string name)
+        {
+            string outcome = expected ? "survived" : "been removed by";
+            Assert.True(exists == expected, string.Format("{0} should have {1} the delete.", name, outcome));
         }
     }
 }
